The count labels of the decoding screen show only absolute tallies such as "А = 2". To match the text against known letter frequencies, the user has to add up all 33 counts and work out each share by hand. That makes frequency analysis slow, and longer texts make it worse.

Please add an inspector option, off by default, that also shows each letter's share of all counted letters as a percentage. With the option off, every label must read exactly as it does today. An empty source, or one with no counted letters, should still show plain zero counts.

Today Detect fills a local int[33] tally while it scans the source. It then writes the labels in 33 hand-written statements, one per letter, each of the form _count[i].text = "Х = " + count[i].ToString(). Each caption hard-codes its letter, and a comment warns that each hard-coded letter must line up with the index the switch uses for it. None of these statements knows the total number of letters, so a relative frequency cannot come out of this code. Working one out would mean touching all 33 statements.

To add a percentage I need two things: the sum of the tally, and a way to build every caption the same way. Adding a percentage term to each of the 33 statements would double the repetition and copy the same condition 33 times. The captions already follow the alphabet order of the switch, so I will keep that order in one string constant, Alphabet, holding the 33 uppercase letters with Ё seventh. A loop over count.Length then builds caption i from Alphabet[i], count[i] and, when wanted, the share. The letters still appear in the same order as before, now in one string in place of 33 literals. I will rewrite the comment above the block to say so.

The option is a serialized bool, showPercent, defaulting to false, next to the other serialized fields. It stays private like them. Existing scenes and code that fills the fields by reflection, such as the example program setting _litters and _count through GetField, keep working without setting it. With it false, the loop produces Alphabet[i] + " = " + count[i].ToString(). That is the same text as the old statements, because a char on the left of + with a string gives a plain string concatenation. So "А = 2" stays "А = 2".

The share is count[i] * 100f / total, formatted with "0.0" and wrapped as " (…%)". I compute it in float so that integer division does not wipe out small shares. One decimal is enough to compare letters without filling the label. The decimal separator follows the current culture. I think that is right for on-screen text, and no import is needed for it.

The total comes from a first pass over count before the captions are built. It counts only letters the switch matched, that is uppercase Russian letters. Spaces, punctuation, digits, Latin and lowercase letters go to the default branch and are never tallied, so they do not dilute the shares. That matches what a frequency table should mean. When total is 0, every share would be 0/0, which as a float gives NaN. So the percentage is added only when showPercent is set and total > 0. An empty source, or one with only punctuation, therefore still shows "А = 0" and so on, as the doc comment on Detect promises. I will add that case to the comment.

For the input "АБА!" today the labels read "А = 2", "Б = 1", "В = 0" and so on up to "Я = 0". That does not change with the option off. With it on, total is 3, and the labels read "А = 2 (66.7%)", "Б = 1 (33.3%)", "В = 0 (0.0%)", with every other letter at 0.0%. The decoded result is unaffected either way, because the switch and resultText are untouched. For "!!!" with the option on, total is 0 and every label is a plain "… = 0".

The loop runs to count.Length, which is 33, and indexes both Alphabet and _count. So the _count array still needs at least 33 entries, as the old comment on the last statement said. Since that statement goes away, I will move the note into the new block comment so the requirement stays written down. The file header describes the "letter = count" lines, so I will extend it to mention the optional share too.

A test should do four things. It should check that with the option off the 33 captions match the old strings exactly for a mixed input, Ё included. It should check that with the option on "АБА!" gives 66.7% and 33.3% in the current culture's format. It should check that an input with no counted letters gives no percentage and no NaN. Finally, it should assert that Alphabet has 33 characters in switch order, for example by feeding each letter alone and checking that only its own label shows 1.

@@ -4,7 +4,8 @@
  * to 32. It appends the replacement text held in the matching _litters label to the result and
  * tallies that index. Any other character is copied through unchanged. Afterwards it writes one
  * "letter = count" line into each of the 33 _count labels, so the replacement labels and count
- * labels must share the same alphabet order.
+ * labels must share the same alphabet order. With showPercent set, each line also carries that
+ * letter's share of all counted letters, for example "А = 2 (66.7%)".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,18 @@
     private Text[] _litters = new Text[33];
     [SerializeField]
     private Text[] _count = new Text[33];
+    // When set, every count label also shows the letter's share of all counted letters.
+    [SerializeField]
+    private bool showPercent = false;
+
+    // Captions for the count labels, in the same alphabet order as the switch in Detect.
+    private const string Alphabet = "АБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ";
 
     /// <summary>
     /// Meant to be called repeatedly, for example whenever a replacement changes. Each call starts
     /// from an empty result and fresh zero counts, so nothing carries over between calls. An empty
-    /// source gives an empty result and 0 on every label.
+    /// source gives an empty result and 0 on every label, with no percentage even when
+    /// showPercent is set, since there are no letters to share out.
     /// </summary>
     public void Detect()
     {
@@ -187,42 +195,24 @@
             }
         }
 
-        // Counts are published only after the whole text has been scanned. Each caption hard-codes
-        // its letter, so its index here must match the index used for that letter in the switch.
-        _count[0].text = "А = " + count[0].ToString();
-        _count[1].text = "Б = " + count[1].ToString();
-        _count[2].text = "В = " + count[2].ToString();
-        _count[3].text = "Г = " + count[3].ToString();
-        _count[4].text = "Д = " + count[4].ToString();
-        _count[5].text = "Е = " + count[5].ToString();
-        _count[6].text = "Ё = " + count[6].ToString();
-        _count[7].text = "Ж = " + count[7].ToString();
-        _count[8].text = "З = " + count[8].ToString();
-        _count[9].text = "И = " + count[9].ToString();
-        _count[10].text = "Й = " + count[10].ToString();
-        _count[11].text = "К = " + count[11].ToString();
-        _count[12].text = "Л = " + count[12].ToString();
-        _count[13].text = "М = " + count[13].ToString();
-        _count[14].text = "Н = " + count[14].ToString();
-        _count[15].text = "О = " + count[15].ToString();
-        _count[16].text = "П = " + count[16].ToString();
-        _count[17].text = "Р = " + count[17].ToString();
-        _count[18].text = "С = " + count[18].ToString();
-        _count[19].text = "Т = " + count[19].ToString();
-        _count[20].text = "У = " + count[20].ToString();
-        _count[21].text = "Ф = " + count[21].ToString();
-        _count[22].text = "Х = " + count[22].ToString();
-        _count[23].text = "Ц = " + count[23].ToString();
-        _count[24].text = "Ч = " + count[24].ToString();
-        _count[25].text = "Ш = " + count[25].ToString();
-        _count[26].text = "Щ = " + count[26].ToString();
-        _count[27].text = "Ъ = " + count[27].ToString();
-        _count[28].text = "Ы = " + count[28].ToString();
-        _count[29].text = "Ь = " + count[29].ToString();
-        _count[30].text = "Э = " + count[30].ToString();
-        _count[31].text = "Ю = " + count[31].ToString();
-        // The last slot, index 32, means both label arrays need at least 33 entries. A shorter
-        // array would throw here or in the Я case.
-        _count[32].text = "Я = " + count[32].ToString();
+        // Counts are published only after the whole text has been scanned. Each caption takes its
+        // letter from Alphabet at the same index the switch uses for that letter. The loop runs to
+        // index 32, so both label arrays need at least 33 entries; a shorter array would throw
+        // here or in the Я case.
+        int total = 0;
+        for (int i = 0; i < count.Length; i++)
+        {
+            total += count[i];
+        }
+        for (int i = 0; i < count.Length; i++)
+        {
+            string caption = Alphabet[i] + " = " + count[i].ToString();
+            // With no counted letters every share would be 0/0, so the percentage is left out.
+            if (showPercent && total > 0)
+            {
+                caption += " (" + (count[i] * 100f / total).ToString("0.0") + "%)";
+            }
+            _count[i].text = caption;
+        }
     }
 }
